The flight camera trails the ball along its own current facing instead of the direction the ball travels. When a shot heads across the view, the rig keeps sitting off to the side and only turns slowly if look-at smoothing allows it. The rig should instead swing gradually behind the ball's horizontal travel and fall back to today's behaviour when the ball is nearly still or the option is turned off. The snap to a follow position should also handle a stopped ball and a rising ball: today a stopped ball puts the camera on top of it, and a rising ball pulls the camera in closer than the configured distance.

Right now `follow` builds its offset from `transform.eulerAngles.y`, the camera's own yaw. The target point is the ball position minus `rotation * Vector3.forward * distance`, raised to `height` above the ball, and the camera lerps toward it by `deltaTime * posDamping`. The comment says so plainly: the offset trails along the view direction. The camera's yaw only changes through the look-at branch, so the offset direction follows wherever the camera already points, not where the ball is going. With `isSmoothLookat` on, which is how the controller normally runs it, the yaw moves at `lookAtDamping` per second times the step. The trailing direction therefore lags the ball's real heading badly, and it never turns at all when `isLookAt` is off.

Take a ball flying along +x with velocity (10, 5, 0) while the camera faces +z, yaw 0. Today the target offset is (0, 0, -2), so the rig settles two units south of the ball and watches it cross sideways. It turns only as fast as the smoothed look-at lets it, and once the camera aims at the ball from the side, that yaw feeds back into the offset and holds the rig beside the ball. What I want is a follow yaw of its own. It eases toward the ball's horizontal heading, here `Mathf.Atan2(10, 0)` which is 90°, so the rig ends up two units behind the ball along -x.

I keep the heading in a private `followYaw` rather than reading it back from the transform each step. If I derived it from the transform, the look-at rotation would keep overwriting it and I would be back where I started. A separate state lets position and aim move on their own dampings. `hasFollowYaw` marks whether it has been seeded. `OnEnable` clears it, and the first `follow` step seeds it from the camera's current yaw, so switching the component on never causes a jump. Easing uses `Mathf.LerpAngle` with `deltaTime * headingDamping`. That handles wrap-around at 0/360, so a heading change from 350° to 10° takes the short way. In the example above, with a fixed step of 0.02 and `headingDamping` 2, the first step moves the yaw from 0 to 3.6°, and the rest follows smoothly.

The heading comes from the rigidbody's velocity flattened with `MathHelper.setY(..., 0f)`, the same helper and the same `objectToFollow.rigidbody` access the file already uses. When the flat speed is below `minHeadingSpeed` (0.5 by default), the direction is noise, and a ball bouncing in place must not spin the rig around. In that case `tryGetTravelYaw` reports failure and the follow yaw just takes the camera's current yaw, exactly as today. The same fallback applies when `isFollowHeading` is off. Setting `followYaw` to `transform.eulerAngles.y` on every step reproduces the old offset line for line, so turning the option off gives the old behaviour back. A missing rigidbody also counts as "no heading" rather than an error.

I considered reusing `posDamping` for the yaw easing, but `Update` decays it toward 1 after half a second on purpose, to loosen the positional catch-up. Tying the turn rate to that decay would make the rig turn more and more sluggishly during the flight, which is not wanted. The two dampings stay separate.

`forceToFollowPos` has its own weaknesses. It uses `velocity.normalized` and flattens it afterwards, so any vertical speed shortens the horizontal offset. With (10, 5, 0) the normalized vector is about (0.894, 0.447, 0), the flattened offset is 0.894 × 2 ≈ 1.79 units, not 2. With a zero velocity, `normalized` is the zero vector, the camera lands directly on the ball's x and z, gets lifted by `height`, and `LookAt` aims straight down. The new version takes the heading yaw from the same helper, falls back to the camera's yaw below `minHeadingSpeed`, and places the camera at `Quaternion.Euler(0, yaw, 0) * Vector3.forward * distance` behind the ball. The full `distance` is kept horizontally, and the degenerate zero case goes away. The snap also stores that yaw into `followYaw` and marks it seeded, so the next `follow` step carries on from the snapped direction instead of re-seeding. This path does not check `isFollowHeading`, because it always used velocity before and callers expect that.

Callers can notice a few things. The default for `isFollowHeading` is true, so the controller's rig now trails the ball's travel without any change on its side. That is the point of the task, and setting the flag to false restores the old trailing. The snap now sits a little farther back for rising balls and uses the view yaw for slow or still ones. `posDamping`, `isSmoothLookat`, `distance`, `height` and the field names the controller and scene builder assign all stay as they are. The header comment and the comment above the offset in `follow` both describe the old yaw source, so I rewrite them. The inline comment in `forceToFollowPos` needs the same fix.

Edge cases: `OnEnable` resets only the seed flag, so a re-enabled rig starts from its present facing. If `forceToFollowPos` runs before `OnEnable` resets the flag, the next step re-seeds from the camera's yaw. Right after the snap's `LookAt`, that yaw is probably close to the travel yaw anyway, so no jump should be visible. `Mathf.LerpAngle` clamps its factor, so a large `headingDamping` at most snaps to the heading and never overshoots.

A test should pin down four things. With the flag off, the target position equals the old formula for several camera yaws. With a ball moving along +x and the camera at yaw 0, the rig's yaw increases toward 90° monotonically and the position converges to `distance` behind the ball along -x. With a flat speed just under 0.5, the yaw stays at the camera's yaw. And `forceToFollowPos` with velocity (10, 5, 0) puts the camera exactly 2 units behind horizontally, while a zero velocity leaves it 2 units back along the current view.

Structurally this gives two small private helpers next to `follow`, three public tuning fields beside the existing ones, and two private state fields. The follow step itself changes only in where `angle` comes from.

@@ -1,7 +1,10 @@
 /*
- * Chases objectToFollow in FixedUpdate, easing toward a point distance behind it along the rig's
- * own current yaw and height above it, and can also look at it. OnEnable stamps the start and sets
- * the followed rigidbody's angular drag to 0.8. From half a second later, Update lowers posDamping
+ * Chases objectToFollow in FixedUpdate, easing toward a point distance behind it and height above
+ * it, and can also look at it. The point lies along a follow yaw that swings toward the ball's
+ * horizontal travel (isFollowHeading, eased by headingDamping) while its flat speed is at least
+ * minHeadingSpeed; otherwise, or with the option off, the rig's own current yaw is used. OnEnable
+ * stamps the start, lets the follow yaw re-seed from the rig's facing and sets the followed
+ * rigidbody's angular drag to 0.8. From half a second later, Update lowers posDamping
  * by 3 per second to a floor of 1, so the catch-up is fast at first and then loosens. Following
  * pauses whenever CameraController.isUpdate is off.
  */
@@ -17,6 +20,12 @@
     public float lookAtDamping = 1;
     public float posDamping = 5;
     public float startFlyTime;
+    public bool isFollowHeading = true;
+    public float headingDamping = 2;
+    public float minHeadingSpeed = 0.5f;
+
+    private float followYaw;
+    private bool hasFollowYaw;
 
     void Start()
     {
@@ -42,6 +51,7 @@
     void OnEnable()
     {
         startFlyTime = Time.time;
+        hasFollowYaw = false;
         objectToFollow.rigidbody.angularDrag = 0.8f;
     }
 
@@ -53,9 +63,16 @@
     public void forceToFollowPos()
     {
         var y = objectToFollow.position.y + height;
-        // Places the camera opposite the ball's horizontal velocity, then lifts it to height above
-        // the ball and aims at it.
-        transform.position = objectToFollow.position - MathHelper.setY(objectToFollow.rigidbody.velocity.normalized, 0f) * distance;
+        float yaw;
+        if (!tryGetTravelYaw(out yaw))
+        {
+            yaw = transform.eulerAngles.y;
+        }
+        followYaw = yaw;
+        hasFollowYaw = true;
+        // Places the camera distance behind the ball's horizontal travel (or along the current
+        // yaw when the ball is nearly still), then lifts it to height above the ball and aims at it.
+        transform.position = objectToFollow.position - Quaternion.Euler(0, yaw, 0) * Vector3.forward * distance;
         transform.position = new Vector3(transform.position.x, y, transform.position.z);
         transform.LookAt(objectToFollow, Vector3.up);
     }
@@ -64,11 +81,12 @@
     {
         if (!MonoInstance<CameraController>.instance.isUpdate) return;
         if (!objectToFollow) return;
-        var angle = transform.eulerAngles.y;
+        var angle = updateFollowYaw(deltaTime);
         Quaternion rotation = Quaternion.Euler(0, angle, 0);
         Vector3 targetPos = objectToFollow.position;
-        // The offset uses the camera's own yaw, so it trails along the view direction. Example: a
-        // fixed step of 0.02 with posDamping 5 closes 10% of the gap per step.
+        // The offset uses the follow yaw, which eases toward the ball's travel or else equals the
+        // camera's own yaw. Example: a fixed step of 0.02 with posDamping 5 closes 10% of the gap
+        // per step.
         targetPos -= rotation * Vector3.forward * distance;
 
         targetPos = new Vector3(targetPos.x, objectToFollow.position.y + height, targetPos.z);
@@ -91,4 +109,36 @@
             }
         }
     }
+
+    private float updateFollowYaw(float deltaTime)
+    {
+        if (!hasFollowYaw)
+        {
+            followYaw = transform.eulerAngles.y;
+            hasFollowYaw = true;
+        }
+        float travelYaw;
+        if (isFollowHeading && tryGetTravelYaw(out travelYaw))
+        {
+            // LerpAngle takes the short way round, so 350 to 10 turns through 0.
+            followYaw = Mathf.LerpAngle(followYaw, travelYaw, deltaTime * headingDamping);
+        }
+        else
+        {
+            followYaw = transform.eulerAngles.y;
+        }
+        return followYaw;
+    }
+
+    private bool tryGetTravelYaw(out float yaw)
+    {
+        yaw = 0;
+        var body = objectToFollow.rigidbody;
+        if (body == null) return false;
+        Vector3 flat = MathHelper.setY(body.velocity, 0f);
+        // Below minHeadingSpeed the direction is noise, so no heading is reported.
+        if (flat.magnitude < minHeadingSpeed) return false;
+        yaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+        return true;
+    }
 }
